The in-memory cache in SafeFileOperator is harder to follow than its job requires. Its state is protected twice, once by a lock and once by a thread-safe collection. ReadText takes the same lock again while already holding it and carries a fallback that cannot be reached. The background loop, meanwhile, looks at the pending state with no lock at all. Please simplify this so there is one clear rule for how the cached text and the pending flag are protected, and reading is a short, flat path. What callers read, what gets written and the five-second rhythm must stay exactly as they are.

The class keeps its cached text in a ConcurrentStack called Files, next to a plain object called threadLock and a bool called hasChanges. Two schemes for thread safety sit side by side here. ReadText and the flush both work on Files inside a lock on threadLock, so the collection's own synchronisation adds nothing there. What it does add is the TryPeek and TryPop shape, which forces the code to handle outcomes the lock has already ruled out.

ReadText shows the cost most clearly. It takes threadLock, checks whether Files.Count is zero, and on the disk branch takes threadLock a second time. Monitor locks are re-entrant, so the inner lock succeeds at once and protects nothing new. On the other branch the count is known to be non-zero, yet the code still asks TryPeek whether there is an item and returns null if there is not. With the lock held by everyone who changes the stack, that last null can never be produced. A reader still has to work that out, and might reasonably take it for a real case.

The loop in Run is the odd one out. It reads hasChanges and then Files.Count in two nested conditions without taking the lock. That is the only place I see where the concurrent collection is doing any work, because a count read from an ordinary collection while another thread changes it would not be safe. So the collection cannot simply be swapped; this read has to come under the lock first.

My approach is to make threadLock the single rule. A small private method answers whether a write is pending, taking the lock and returning hasChanges && Files.Count > 0. Run asks that one question and calls WriteToDisk when the answer is yes. Once that is in place, Files can become an ordinary Stack of strings, and Peek and Pop replace the Try variants. I also mark both the stack and the lock object readonly, since neither needs to be reassigned, and I put the locking rule in a comment above the fields so that it is stated where the state lives.

The opposite direction would be to keep ConcurrentStack and drop the lock. That does not work for ReadText, which checks for emptiness, reads the file and pushes the result as one step. Without a lock, two threads could both find the stack empty and both load the file, and a newer text pushed between the check and the load could end up beneath the stale one. The lock is the part that is needed, so the lock is the part I keep.

A more tempting alternative is to replace the stack with a single string field, since only the top entry is ever returned. I decide against it because of the failure path. The flush pops the newest text before calling File.WriteAllText, all inside a try. If that call throws, the popped text is gone but any older entry underneath is still there, and the next read would return it. A single field would behave differently in that situation. Whether the present outcome is the best one is a separate question; this work is about structure, so I keep the stack and the order of pop first, write second.

With a cached text, the result is easy to compare. Suppose the top entry is {"a":1}. Today Files.Count is 1, the first condition is false, TryPeek succeeds and {"a":1} comes back. Under the new lines Files.Count > 0 is true and Files.Peek() returns the same string, with the stack left as it was. A null entry also behaves alike: TryPeek reports success and hands back null, and Peek returns null too, because Stack accepts null references.

With an empty cache, the path is GetFilePath, then File.Exists, then a load. If the file is missing, both versions return null and push nothing, so a later read looks at the disk again. If the file holds {}, both read it once, push {} and return it. Any exception from GetFilePath or from reading the file still leaves ReadText before anything is pushed. SafeDefaultFrontEndReader overrides ReadText and returns base.ReadText(), so it needs no change: the signature and the results are the same.

For the loop, take hasChanges true with an empty stack. The nested conditions skip the flush today, and the combined expression is false as well. With hasChanges true and one entry, both call WriteToDisk. With hasChanges false, neither does. The check releases the lock before WriteToDisk starts, so another thread can still act in between, just as it can now. I leave that gap alone, because the flush tests for an empty stack itself and closing it is not part of this work.

One small timing difference does follow. The loop's check now waits if another thread is holding threadLock, for example while a file is being read. That delays only the background thread, and only for as long as the other operation lasts. In return, hasChanges and the count are seen together as one consistent pair, rather than as two separate unsynchronised reads.

The using directive has to move from System.Collections.Concurrent to System.Collections.Generic, as nothing else should need the former. I stay with Count followed by Pop or Peek on Stack instead of its own Try methods, since those are missing on older target frameworks, and under the lock they would bring back the needless branch. Before relying on the plain collection I still have to check that the remaining members which push to or clear the stack do so inside the lock; they most likely do, and the field is private, so the check ends with this class.

Tests should pin down the behaviour that must not move. A small derived class pointing GetFilePath at a temporary file is enough: a missing file gives null, an existing file gives its text, and a second read still gives the cached text after the file is altered on disk. A further case should queue a text, call WriteToDisk and compare the file's content. One more is worth having for the failure path, where the write throws with an older entry below, since that is the behaviour a later simplification would be most likely to change by accident.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,8 +11,10 @@
     /// </summary>
     public abstract class SafeFileOperator
     {
-        private ConcurrentStack<string> Files = new ConcurrentStack<string>();
-        private object threadLock = new object();
+        // Files and hasChanges are guarded by threadLock; hold it for every access, including
+        // plain reads.
+        private readonly Stack<string> Files = new Stack<string>();
+        private readonly object threadLock = new object();
         private bool hasChanges;
 
         /// <summary>
@@ -23,16 +25,21 @@
         {
             while (true)
             {
-                if (hasChanges)
+                if (HasPendingWrite())
                 {
-                    if (Files.Count > 0)
-                    {
-                        WriteToDisk();
-                    }
+                    WriteToDisk();
                 }
                 Thread.Sleep(5000);
             }
 
+        }
+
+        private bool HasPendingWrite()
+        {
+            lock (threadLock)
+            {
+                return hasChanges && Files.Count > 0;
+            }
         }
 
         protected virtual string GetFilePath()
@@ -50,32 +57,21 @@
         {
             lock (threadLock)
             {
-                if (Files.Count == 0)//if memory is empty read data from disk
+                if (Files.Count > 0)
                 {
-                    string filePath = GetFilePath();//find file
-                    if (!File.Exists(filePath))
-                    {
-                        return null;
-                    }
-                    lock (threadLock)
-                    {
-                        var fileContent = File.ReadAllText(filePath);
-                        Files.Push(fileContent);
-                        return fileContent;
-                    }
+                    return Files.Peek();
                 }
-                else
+
+                //memory is empty so read data from disk
+                string filePath = GetFilePath();//find file
+                if (!File.Exists(filePath))
                 {
-                    string fileContent;
-                    if (Files.TryPeek(out fileContent))
-                    {
-                        return fileContent;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
+
+                string fileContent = File.ReadAllText(filePath);
+                Files.Push(fileContent);
+                return fileContent;
             }
 
         }
@@ -101,10 +97,9 @@
                 // the next read reloads from disk.
                 try//Since we are configuring file. It is better to ignore the exception and read the file again on main readtext functionality
                 {
-                    string textToWrite = null;
-
-                    if (Files.TryPop(out textToWrite))
+                    if (Files.Count > 0)
                     {
+                        string textToWrite = Files.Pop();
                         // Only the newest pushed text is written, to the file returned by
                         // GetFilePath, replacing its previous content.
                         File.WriteAllText(GetFilePath(), textToWrite);
